When a precondition fails because of a bad argument, the exception can say which parameter was at fault only if the throwing code writes the name into the message text. A handler or a test then has to search that text to find it. Let code that raises a precondition violation state the parameter name separately, let handlers read it back, and have the exception's message show it, so that an unhandled failure is clear too. Every existing way of creating these exceptions must keep compiling and keep its present message. The other contract kinds need no parameter name.

PreconditionException has constructors that take nothing, a message, or a message with an inner exception, and they hand what they receive to the base class. The comment on the message constructor admits the limit: the message should name the broken condition, because it is the only detail the exception carries. The class's own example shows the effect, since "str is not allowed to be null." identifies the parameter only because someone typed str into the sentence.

That is a poor fit for this kind in particular. A precondition is mostly a statement about what the caller passed in, so the parameter at fault is the first thing anyone wants to know. A test that wants to check that str was refused, and not a second argument, has to match on wording, and it breaks when the wording improves. I want the name stored as its own value, with a read-only ParamName property. The name matches the property that the standard ArgumentException uses for the same idea.

The obvious signature would be a message followed by a parameter name, but it is not safe here. Today new PreconditionException("bad", null) compiles, because the only two-argument constructor takes an Exception second. With a String overload beside it, null would convert equally well to either type, and the call would become ambiguous. I therefore add only a three-argument constructor, taking the message, the parameter name and the inner exception. No present constructor takes three arguments, so existing calls resolve as before. The cost is that code without an underlying cause has to pass null at the end, and the new constructor's comment says so.

A property alone would help handlers but not someone reading a stack trace, because Exception.ToString prints the message and knows nothing of ParamName. So I also override Message to append the name. Joining the name to the text in the constructor call would be shorter, but the base would then hold a composed string, and a null message would lose the default text that System.Exception supplies. Composing in the getter on top of base.Message keeps that default.

Take the existing call new PreconditionException("str is not allowed to be null."). Its Message is that sentence now and stays exactly that sentence, because paramName is never assigned and the getter returns base.Message. With the new constructor, new PreconditionException("Value is not allowed to be null.", "str", null) gives a ParamName of "str" and a Message of "Value is not allowed to be null. (parameter: str)". Under the present class that second call does not compile at all.

A null or empty parameter name should not produce a dangling "(parameter: )", so the getter treats both as no name and returns the plain message. ParamName itself hands back whatever was given, and it is null for the older constructors. I do not reject a missing name with an exception, because throwing while building a contract exception would hide the violation being reported.

I leave the other kinds alone. A broken postcondition points at the method's own work and not at an argument, so a parameter name there would invite misuse. This does make some comments false, though. The opening comment says the kinds differ only by type, the message constructor's comment speaks of the only detail, and the postcondition comment says it has the same shape as the precondition kind. All three need new wording, and the class example should show the new call.

Tests should pin down that each older constructor leaves ParamName null and Message unchanged, and that a two-argument call with a literal null still compiles. For the new constructor they should check the name, the exact suffix, that the inner exception arrives in InnerException, and that null and empty names add nothing to the text. One more case should pass a null message with a name, and expect the default text followed by the suffix.

@@ -2,9 +2,10 @@
  * Defines the exceptions for contract violations. There are four concrete kinds, for
  * preconditions, postconditions, assertions and invariants, and all of them derive from
  * DesignByContractException, which derives from System.ApplicationException. Each kind has the
- * same three constructors, and each constructor passes the message and inner exception straight to
- * the base, so the kinds differ only by type. Catching DesignByContractException handles all four
- * kinds. Nothing here throws; callers decide where to raise them.
+ * same three constructors, and each of those passes the message and inner exception straight to
+ * the base. PreconditionException can also carry the name of the refused parameter; apart from
+ * that, the kinds differ only by type. Catching DesignByContractException handles all four kinds.
+ * Nothing here throws; callers decide where to raise them.
  */
 using System;
 
@@ -30,16 +31,30 @@
     ///     if (str == null)
     ///         throw new PreconditionException("str is not allowed to be null.");
     /// }
+    /// 
+    /// To state which parameter was refused, pass its name as well:
+    /// 
+    ///     throw new PreconditionException("Value is not allowed to be null.", "str", null);
     /// </remarks>
     public class PreconditionException : DesignByContractException {
+        private readonly String paramName;
+
+        /// <summary>
+        /// The name of the parameter whose value broke the precondition, or null when the exception
+        /// was created without one.
+        /// </summary>
+        public String ParamName {
+            get { return paramName; }
+        }
+
         /// <summary>
         /// With no message, the text falls back to the default message that System.Exception
         /// supplies.
         /// </summary>
         public PreconditionException() {}
         /// <summary>
-        /// The message should name the broken condition, because it is the only detail the
-        /// exception carries.
+        /// The message should name the broken condition, because it is the only detail that this
+        /// constructor records.
         /// </summary>
         public PreconditionException(String msg) : base(msg) {}
         /// <summary>
@@ -47,6 +62,25 @@
         /// rethrown as a contract violation.
         /// </summary>
         public PreconditionException(String msg, Exception innerException) : base(msg, innerException) {}
+        /// <summary>
+        /// Also records which parameter was refused. Pass null as innerException when there is no
+        /// underlying cause; a (msg, paramName) overload would make calls like (msg, null) ambiguous.
+        /// </summary>
+        public PreconditionException(String msg, String paramName, Exception innerException) : base(msg, innerException) {
+            this.paramName = paramName;
+        }
+
+        /// <summary>
+        /// The message, followed by the parameter name if there is one, so that the name also
+        /// shows up when the exception is printed.
+        /// </summary>
+        public override String Message {
+            get {
+                if (String.IsNullOrEmpty(paramName))
+                    return base.Message;
+                return base.Message + " (parameter: " + paramName + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -72,8 +106,8 @@
     /// </remarks>
     public class PostconditionException : DesignByContractException {
         /// <summary>
-        /// This has the same shape as the precondition kind, so a handler can tell the two apart
-        /// only by type.
+        /// Unlike the precondition kind, this one has no parameter name, because a broken
+        /// postcondition is the fault of the method and not of an argument.
         /// </summary>
         public PostconditionException() {}
         public PostconditionException(String msg) : base(msg) {}
